A ray converter is built for one viewport size and one vertical field of view, and neither can be changed afterwards. A window that keeps a converter across frames gets wrong rays after the user resizes it or zooms. The converter keeps mapping pixels against the old size and the old near distance. The only workaround is to build a new converter, and the caller must still know the original field of view to do that.

The converter should accept a new viewport size and a new field of view at any time and give correct rays at once. Callers should also be able to read back the values it currently uses.

Today the constructor copies the viewport width and height into doubles and passes the field of view straight to InitNear. InitNear turns it into `near = height / 2.0 / Math.Tan((fovy / 2.0).InRadians)`. The angle itself is not stored anywhere, so once construction is done the instance cannot recompute `near`. The file header says plainly that size and field of view are fixed at construction. ComputeFractions divides by `width - 1` and `height - 1`, and ComputeCornerVectors scales the half axes by `width` and `height`. So all three values must stay in step with the real viewport or every ray drifts.

Take a converter built for 800×600 that is kept while the window grows to 1000×600. A click at x = 999 gives xfrac = 999 / 799 ≈ 1.25, which extrapolates past the right edge of the near rectangle. It should give 1. A zoom from 90° to 60° at height 600 should move `near` from 300 to 300 / tan 30° ≈ 519.6. The stored value stays at 300, so a centre ray still comes out right but every off-centre ray fans out too wide. One caller avoids all of this by building a fresh converter on each mouse event. That works only because it has the configured field of view at hand every time.

I want to keep the object and let it be updated. The converter needs to remember the field of view, so I add an `Angle fovy` field that the constructor fills. It then calls InitNear with the stored value. A resize operation takes the new integer width and height, converts them the way the constructor does, and calls InitNear with the stored angle, since `near` depends on the height. Setting the field of view stores the new angle and calls InitNear again, leaving width and height alone. Read-only properties return the current field of view and viewport size so a caller can check or copy them. The width and height come back as ints because that is how they are passed in. The conversion is exact since they only ever come from ints.

I considered making the fields public, or exposing a setter for `near`. A public `near` would let callers get the tan relation wrong and break the invariant that InitNear documents. Separate width and height setters would each trigger a near recomputation and leave the object half-updated in between. One resize call with both dimensions keeps it consistent. Rebuilding the converter inside the camera code is another option, but that puts the knowledge of the field of view back on the caller, which is exactly the awkwardness here.

Construction behaves exactly as before. The constructor still converts the same ints and computes the same `near`, just from the stored copy of the angle. So `new ScreenToRay(cam, Angle.Degrees(40), 801, 601).ComputeRay(400, 300)` still returns the camera's forward axis, and all existing construction sites compile unchanged. Degenerate sizes behave the same after a resize as they do at construction. A width or height of 1 makes the fraction divide by zero in both paths. I add no extra validation, because the new path should not diverge from the constructor. ComputeRay reads `camera` axes on each call as before, so camera motion still needs no notification. The header comment has to be reworded, since "fixed at construction" stops being true.

A test should build a converter at one size, resize it, and compare ComputeRay at a few pixels with a fresh converter built at the new size. It should do the same for a field-of-view change. For example, one converter at 801×601 and 40° resized to 401×301 should give the same ray at (0, 0) as a new 401×301 converter. The test should also check that the getters return what was set, and that a resize keeps the field of view while a field-of-view change keeps the size.

Concretely, a converter built for 600 high at 90° has near 300. After a resize to 800×400 the near distance becomes 200. Pixel (799, 0) then gives xfrac 1 and yfrac 1, exactly the top-right corner direction. Under the present code it would still use 600 and 300, and give xfrac ≈ 1.33 and yfrac 1 for the same pixel.

@@ -1,8 +1,9 @@
 /*
  * Converts a pixel position into a unit view-ray direction for a camera. The camera axes give the
  * corners of an image rectangle at a pixel-scaled near distance, and these are blended bilinearly
- * by the pixel's fractional position. Viewport size and field of view are fixed at construction,
- * while the axes are read on each call.
+ * by the pixel's fractional position. Viewport size and field of view are set at construction and
+ * can be changed later, for instance when the window is resized or zoomed; the axes are read on
+ * each call.
  */
 using System;
 using DALVEREX.Telnora;
@@ -13,12 +14,26 @@
         private double width;
         private double height;
         private double near;
+        private Angle fovy;
 
         public ScreenToRay(Camera camera, Angle fovy, int viewportWidth, int viewportHeight) {
             this.camera = camera;
+            this.fovy = fovy;
             width = (double)viewportWidth;
             height = (double)viewportHeight;
-            InitNear(fovy);
+            InitNear(this.fovy);
+        }
+
+        public Angle FieldOfView {
+            get { return fovy; }
+        }
+
+        public int ViewportWidth {
+            get { return (int)width; }
+        }
+
+        public int ViewportHeight {
+            get { return (int)height; }
         }
 
         /// <summary>
@@ -28,6 +43,24 @@
         private void InitNear(Angle fovy) {
             //halv_viewport_height=near*tan(radian(fovy/2.0))
             near = height / 2.0 / Math.Tan((fovy / 2.0).InRadians);
+        }
+
+        /// <summary>
+        /// Adopts a new viewport size, e.g. after the window is resized. The near distance depends
+        /// on the height, so it is recomputed with the current field of view.
+        /// </summary>
+        public void Resize(int viewportWidth, int viewportHeight) {
+            width = (double)viewportWidth;
+            height = (double)viewportHeight;
+            InitNear(fovy);
+        }
+
+        /// <summary>
+        /// Changes the vertical field of view, e.g. for zooming, keeping the viewport size.
+        /// </summary>
+        public void SetFieldOfView(Angle fovy) {
+            this.fovy = fovy;
+            InitNear(this.fovy);
         }
 
         public Vector3d ComputeRay(int x, int y) {
